The skin dialog loses its footing when a user skin goes away. Deleting one turns OK off and puts back the opening skin, even if that is the skin just deleted, and Cancel then loads it again. Opening the dialog while the saved skin is missing leaves the radio group, list, buttons and loaded skin disagreeing, as does backing out of Add with a built-in theme chosen. We want the dialog to move to a skin that exists, keep those four in step after every choice, and never restore a deleted skin on Cancel.

The dialog holds its state in several places at once: the radio group, the skin combo, `currentSkinName`, `originSkin`, the two button flags and whatever skin the frame has loaded. Each handler updates the part it happens to think of. That works while the user only clicks between skins that exist, but it falls apart as soon as one is gone, because no single place decides what the dialog should show next.

Deletion is the clearest case. After the folder is removed, the handler takes the row out of the combo, disables OK and Modify, and calls `ChangeSkin` with `originSkin.Caption`. It never asks whether that caption is the one it has just deleted. `OnCancel` uses the same caption, so cancelling afterwards asks the frame for the missing skin a second time.

Take a combo holding Blue, Green and Red, with Green both active at opening and selected now. Today, deleting Green leaves Blue and Red in the list, sets both buttons to disabled, requests Green and stores Green in `currentSkinName`. With the new lines the removed index is 1 and two rows remain, so the selection becomes the smaller of 1 and 1, which is Red. Red is loaded, OK is enabled, and `originSkin` becomes the basic theme, which is what Cancel then loads.

Opening is the same problem seen from the other end. Suppose the saved name is Gone and the combo holds only Blue. Today the lookup gives -1, so the combo moves to 0 and the radio to 0, yet no skin is loaded and `currentSkinName` is still Gone. The check that follows sees that Gone is not an image-theme name and enables Modify, although the radio says a built-in theme. With the new lines the combo still rests on Blue, but the radio, `currentSkinName`, the loaded skin and `originSkin` all become the basic theme, and Modify is off.

When the combo is empty at opening, the present code loads the default skin but leaves the radio on the user entry and disables OK. I send that case through the same fallback. I use `SkinManager.DramezaTheme` rather than `PathManager.DefaultSkinName`, because index 0 stands for that theme by definition. The default is probably the same theme, but I would rather not let the radio depend on it.

For the replacement after a deletion I prefer the neighbouring row over the basic theme. Someone clearing out old skins is working in the list, and keeping them there lets them delete several in a row. Only when the list runs empty does the radio move to the basic theme. For Cancel I choose the basic theme instead of the neighbour, because the neighbour could be deleted next, while the basic theme is not a row that this dialog can remove.

Deleting a combo entry while a built-in theme is in use deserves its own treatment. The deleted skin is not the one on screen, so the theme should stay loaded and OK should stay as it was. `RemoveUserSkin` therefore always tidies the combo and the Cancel target, and returns before loading anything unless the radio is on the user entry.

The buttons go to one rule in `UpdateButtons`. OK is available unless the user entry is chosen with no skin selected. Modify is available only for a selected user skin that does not carry an image-theme name. Today the radio handler touches Modify only in its user branch, so switching to a built-in theme leaves it in whatever state it had. That changes: Modify now goes off there, which someone using the dialog will notice.

Picking from the combo now also moves the radio to the user entry. The present handler applies the picked skin whatever the radio says, which leaves a user skin loaded under a built-in label. The layout may already prevent picking in that state, which I would still check, but setting the radio costs nothing if it does.

Moving the controls from code raises the question of re-entry. I do not know whether assigning `SelectedIndex` raises `Commanding` on these controls, so I do not rely on either answer. `isSelecting` is set while `SelectSkin` and `RemoveUserSkin` move things, and both handlers return early when it is on. The flag is cleared in a `finally` so that a throwing control cannot leave the dialog deaf. The combo handler also tolerates an empty selection, where today it would dereference null.

Backing out of the editor has the same drift. With the radio on a built-in theme and Blue selected in the combo, cancelling Add today loads Blue, because the handler looks only at the combo. The new lines load `currentSkinName` again, which is the built-in theme. Both Add and Modify then put the previewed picture back into the reloaded skin, since a picture chosen but not yet saved would otherwise remain in the preview and vanish from the skin. That is why `LoadCurrentSkin` takes `keepPicture`: a new choice should read its own picture, and a cancelled editor should not discard one.

A successful Add selects the new skin on both controls and refreshes the buttons. It adds a row only if the name is not listed yet, because I treat the combo as the list of skins that exist, and a second row with the same name would survive the deletion of the first. I do not load the skin again at that point. The editor probably leaves it loaded, as the present code assumes, and that is worth confirming.

Some things I keep on purpose. The radio handler and the loading of the default skin before the Add editor opens still pass `true` to `ChangeSkin`, and the other paths here pass `false` as before, because I have no reason to alter what that argument means to the frame. A failed folder deletion still leaves the list alone, since the row goes only after `Directory.Delete` returns. Elsewhere the program creates this dialog with nothing but an engine, and it needs nothing different from that.

Tests should pin down the outcomes rather than the helpers. Delete the middle, last and only user skin and check the radio, the selected row, the buttons and the last skin requested. Delete the opening skin and cancel, expecting the basic theme, then delete another skin and cancel, expecting the opening one. Open with a missing name over both an empty and a filled combo. Finally, cancel Add from a built-in theme with a picture in the preview, and check that both the theme and the picture are still there.

@@ -3,7 +3,8 @@
  * listed from the app-data folder in a combo, and a toolbox background picture previewed in a
  * border. Every radio, combo, add or delete action applies the chosen skin at once through
  * Engine.FrameSite.ChangeSkin as a live preview, and originSkin keeps the skin that was active at
- * open so Cancel and other fallbacks can restore it. OnInitDialog must run first: it looks up the
+ * open, or the basic theme once that skin is gone, so Cancel can restore it. OnInitDialog must run
+ * first: it looks up the
  * controls, fills the combo and picks the radio index from the current skin name. applyImage
  * writes the previewed brush into the skin dictionary under "ImageBrush.ToolBoxImage", and OnOK
  * saves the picture as a png, sometimes under a derived skin name from GetImageThemeName.
@@ -53,15 +54,24 @@
         /// </summary>
         private bool disposed = false;
         /// <summary>
-        /// Name of the skin being previewed; the radio and combo handlers update it, and OnOK reads
-        /// it to build the saved skin name.
+        /// Radio indexes of the basic theme and of the user skin entry.
+        /// </summary>
+        private const int BasicThemeIndex = 0;
+        private const int UserThemeIndex = 3;
+        /// <summary>
+        /// True while the dialog itself moves the radio or the combo; their handlers then do nothing.
+        /// </summary>
+        private bool isSelecting = false;
+        /// <summary>
+        /// Name of the skin being previewed; SelectSkin and the radio handler update it, and OnOK
+        /// reads it to build the saved skin name.
         /// </summary>
         private string currentSkinName;
         private Radio normalTheme;
         private Combo skinNameCombo;
         /// <summary>
-        /// Skin active when the dialog opened; OnCancel, skinDelete and skinAdd fall back to its
-        /// Caption, and Dispose releases it.
+        /// Skin that OnCancel restores: the one active when the dialog opened, or the basic theme
+        /// when that skin is missing or has been deleted. Dispose releases it.
         /// </summary>
         private SkinFileData originSkin;
         private Edit imageFileName;
@@ -194,42 +204,25 @@
                 this.originSkin = new SkinFileData(Engine.PathManager.SkinName, DirType.AppDataDir); // For cancel
                 ((ITalretecSelectable)this.normalTheme).SelectedIndex = 3;
                 // When the name is not in the combo, the index is expected to come back as -1,
-                // which the second branch below handles.
+                // which the branch below handles.
                 this.skinNameCombo.SelectedIndex = this.skinNameCombo.GetItemIndex(this.Engine.PathManager.SkinName);
-                // With no user skins at all, the default skin is loaded and OK stays disabled
-                // until normalTheme_Commanding enables it again.
-                if (this.skinNameCombo.Count == 0)
-                {
-                    // 저장한 스킨을 지웠을때..
-                    this.currentSkinName = PathManager.DefaultSkinName;
-                    Engine.FrameSite.ChangeSkin(PathManager.DefaultSkinName, false);
-                    this.okBtn.IsEnabled = false;
-                }
-                else if (this.skinNameCombo.SelectedIndex == -1)
-                {
-                    // combo item index -1 소스 파일이 없을때.
-                    this.skinNameCombo.SelectedIndex = 0;
-                    ((ITalretecSelectable)this.normalTheme).SelectedIndex = 0;
-                }
-
-                // Modify stays off for names produced by GetImageThemeName from a built-in theme;
-                // for example, if the basic-skin string is "Basic" and the picture string is
-                // "Pic", a user skin named "Basic_Pic" cannot be modified.
-                if (this.skinNameCombo.Count == 0)
-                {
-                    this.skinModify.IsEnabled = false;
-                }
-                else if ((currentSkinName == GetImageThemeName(SkinManager.DramezaTheme)) ||
-                         (currentSkinName == GetImageThemeName(SkinManager.LightGrayTheme)) ||
-                         (currentSkinName == GetImageThemeName(SkinManager.DarkTheme)))
-                {
-                    this.skinModify.IsEnabled = false;
-                }
-                else
-                {
-                    this.skinModify.IsEnabled = true;
-                }
-            }
+                if (this.skinNameCombo.Count == 0 || this.skinNameCombo.SelectedIndex == -1)
+                {
+                    // The saved skin no longer exists: start on the basic theme, which is also
+                    // what Cancel restores, and leave the combo on its first entry if it has one.
+                    this.originSkin.Dispose();
+                    this.originSkin = new SkinFileData(SkinManager.DramezaTheme, DirType.ExeDir);
+                    if (0 < this.skinNameCombo.Count)
+                    {
+                        this.skinNameCombo.SelectedIndex = 0;
+                    }
+
+                    SelectSkin(BasicThemeIndex, SkinManager.DramezaTheme);
+                    Engine.FrameSite.ChangeSkin(this.currentSkinName, false);
+                }
+            }
+
+            UpdateButtons();
 
             // The preview shows the toolbox image of the skin dictionary that is currently loaded.
             GetImageBrush(this.previewImage, Engine.SkinManager.Dic, "ImageBrush.ToolBoxImage");
@@ -357,8 +350,8 @@
 
         protected override void OnCancel()
         {
-            // Restores the skin captured in OnInitDialog, undoing any live previews from the
-            // radio, combo or add handlers.
+            // Restores the skin from opening time, or the basic theme if that skin is gone, undoing
+            // any live previews.
             Engine.FrameSite.ChangeSkin(this.originSkin.Caption, false);
 
             base.OnCancel();
@@ -374,40 +367,24 @@
         // Skin Name Combo box binding event.
         private void skinNameCombo_Commanding(object sender, EventArgs e)
         {
-            // The selected caption is applied at once as a preview, and the preview image is then
-            // reloaded from the new skin dictionary.
-            this.currentSkinName = ((SkinFileData)skinNameCombo.GetSelectedItem()).Caption;
-
-            Engine.FrameSite.ChangeSkin(this.currentSkinName, false);
-            GetImageBrush(this.previewImage, Engine.SkinManager.Dic, "ImageBrush.ToolBoxImage");
-
-            // In user-skin mode an empty combo text leaves nothing to save, so OK is disabled.
-            if (((ITalretecSelectable)this.normalTheme).SelectedIndex == 3 && skinNameCombo.Text == "")
-            {
-                this.okBtn.IsEnabled = false;
-            }
-            else
-            {
-                this.okBtn.IsEnabled = true;
-            }
-
-            if ((currentSkinName == GetImageThemeName(SkinManager.DramezaTheme)) ||
-                (currentSkinName == GetImageThemeName(SkinManager.LightGrayTheme)) ||
-                (currentSkinName == GetImageThemeName(SkinManager.DarkTheme)))
-            {
-                this.skinModify.IsEnabled = false;
-            }
-            else
-            {
-                this.skinModify.IsEnabled = true;
-            }
+            if (this.isSelecting || this.skinNameCombo.GetSelectedItem() == null)
+            {
+                return;
+            }
+
+            // Picking a user skin also moves the radio group to the user entry; the skin is
+            // applied at once as a preview.
+            SelectSkin(UserThemeIndex, this.skinNameCombo.GetSelectedItem().Caption);
+            LoadCurrentSkin(false);
         }
 
         // Normal theme select event.
         private void normalTheme_Commanding(object sender, EventArgs e)
         {
-            // OK is enabled first; the user-skin branch disables it again when the combo is empty.
-            this.okBtn.IsEnabled = true;
+            if (this.isSelecting)
+            {
+                return;
+            }
 
             if (((ITalretecSelectable)this.normalTheme).SelectedIndex == 0)
             {
@@ -428,7 +405,7 @@
                 if (this.skinNameCombo.Count == 0)
                 {
                     // 스킨이 전혀 없는경우, 버튼 비활성
-                    this.okBtn.IsEnabled = false;
+                    UpdateButtons();
                     return;
                 }
                 else if (this.skinNameCombo.SelectedIndex == -1)
@@ -440,19 +417,9 @@
                 {
                     this.currentSkinName = ((SkinFileData)this.skinNameCombo.GetSelectedItem()).Caption;
                 }
-
-                if ((currentSkinName == GetImageThemeName(SkinManager.DramezaTheme)) ||
-                    (currentSkinName == GetImageThemeName(SkinManager.LightGrayTheme)) ||
-                    (currentSkinName == GetImageThemeName(SkinManager.DarkTheme)))
-                {
-                    this.skinModify.IsEnabled = false;
-                }
-                else
-                {
-                    this.skinModify.IsEnabled = true;
-                }
-            }
-
+            }
+
+            UpdateButtons();
             Engine.FrameSite.ChangeSkin(this.currentSkinName, true);
 
             // Only user skins reload the preview from the dictionary; for built-in themes the
@@ -512,6 +479,120 @@
             }
         }
 
+        #region Skin selection
+        /// <summary>
+        /// Moves the radio group, and for a user skin the combo, to the given skin and records it
+        /// as the current one. It does not load the skin.
+        /// </summary>
+        private void SelectSkin(int themeIndex, string skinName)
+        {
+            this.isSelecting = true;
+            try
+            {
+                if (themeIndex == UserThemeIndex)
+                {
+                    this.skinNameCombo.SelectedIndex = this.skinNameCombo.GetItemIndex(skinName);
+                }
+
+                ((ITalretecSelectable)this.normalTheme).SelectedIndex = themeIndex;
+                this.currentSkinName = skinName;
+            }
+            finally
+            {
+                this.isSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current skin. keepPicture writes the previewed picture into it; otherwise the
+        /// preview is read from the skin.
+        /// </summary>
+        private void LoadCurrentSkin(bool keepPicture)
+        {
+            Engine.FrameSite.ChangeSkin(this.currentSkinName, false);
+
+            if (keepPicture)
+            {
+                this.applyImage();
+            }
+            else
+            {
+                GetImageBrush(this.previewImage, Engine.SkinManager.Dic, "ImageBrush.ToolBoxImage");
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// OK needs a skin to save, and Modify needs a user skin whose name was not produced by
+        /// GetImageThemeName from a built-in theme.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool isUserTheme = ((ITalretecSelectable)this.normalTheme).SelectedIndex == UserThemeIndex;
+            bool hasUserSkin = isUserTheme && this.skinNameCombo.GetSelectedItem() != null;
+
+            this.okBtn.IsEnabled = !isUserTheme || hasUserSkin;
+            this.skinModify.IsEnabled = hasUserSkin && !IsImageThemeName(this.currentSkinName);
+        }
+
+        private bool IsImageThemeName(string skinName)
+        {
+            return skinName == GetImageThemeName(SkinManager.DramezaTheme) ||
+                   skinName == GetImageThemeName(SkinManager.LightGrayTheme) ||
+                   skinName == GetImageThemeName(SkinManager.DarkTheme);
+        }
+
+        /// <summary>
+        /// Takes a deleted user skin out of the combo. If it was in use, the neighbouring user skin
+        /// is loaded, or the basic theme when none is left.
+        /// </summary>
+        private void RemoveUserSkin(string skinName)
+        {
+            int index = this.skinNameCombo.GetItemIndex(skinName);
+
+            this.isSelecting = true;
+            try
+            {
+                // The selection is dropped first so that the combo does not hold on to the removed entry.
+                this.skinNameCombo.SelectedIndex = -1;
+                this.skinNameCombo.RemoveAt(index);
+                if (0 < this.skinNameCombo.Count)
+                {
+                    this.skinNameCombo.SelectedIndex = Math.Min(index, this.skinNameCombo.Count - 1);
+                }
+            }
+            finally
+            {
+                this.isSelecting = false;
+            }
+
+            // Cancel must not go back to a deleted skin; the basic theme cannot be deleted.
+            if (this.originSkin.DirType == DirType.AppDataDir && this.originSkin.Caption == skinName)
+            {
+                this.originSkin.Dispose();
+                this.originSkin = new SkinFileData(SkinManager.DramezaTheme, DirType.ExeDir);
+            }
+
+            // A built-in theme in use is not affected by the deletion.
+            if (((ITalretecSelectable)this.normalTheme).SelectedIndex != UserThemeIndex)
+            {
+                return;
+            }
+
+            if (0 < this.skinNameCombo.Count)
+            {
+                SelectSkin(UserThemeIndex, this.skinNameCombo.GetSelectedItem().Caption);
+            }
+            else
+            {
+                SelectSkin(BasicThemeIndex, SkinManager.DramezaTheme);
+            }
+
+            LoadCurrentSkin(false);
+        }
+        #endregion
+
         #region appl image
         /// <summary>
         /// Acts only when the skin dictionary already has the key. If both the entry and the
@@ -559,14 +640,7 @@
                 // leaves the list unchanged and the exception is swallowed.
                 Directory.Delete(dir, true);
 
-                this.skinNameCombo.RemoveAt(this.skinNameCombo.GetItemIndex(this.skinNameCombo.GetSelectedItem().Caption));
-
-                // After a deletion, OK and Modify are disabled and the skin from opening time is
-                // restored.
-                this.okBtn.IsEnabled = false;
-                this.skinModify.IsEnabled = false;
-                Engine.FrameSite.ChangeSkin(this.originSkin.Caption, false);
-                this.currentSkinName = this.originSkin.Caption;
+                RemoveUserSkin(this.skinNameCombo.GetSelectedItem().Caption);
             }
             catch
             {
@@ -598,7 +672,7 @@
                 return;
             }
 
-            Engine.FrameSite.ChangeSkin(this.skinNameCombo.GetSelectedItem().Caption, false);
+            LoadCurrentSkin(true);
         }
 
         // skin add event.
@@ -619,26 +693,22 @@
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
-                // The new skin is added as an app-data entry and selected by its name, and the
-                // current preview picture is pushed into the skin.
-                this.skinNameCombo.Add(new SkinFileData(dlg.SkinName, DirType.AppDataDir));
-                this.skinNameCombo.SelectedIndex = this.skinNameCombo.GetItemIndex(dlg.SkinName);
-                this.okBtn.IsEnabled = true;
-                this.skinModify.IsEnabled = true;
+                // The new skin gets one app-data entry, is selected on both the radio and the
+                // combo, and the current preview picture is pushed into the skin.
+                if (this.skinNameCombo.GetItemIndex(dlg.SkinName) < 0)
+                {
+                    this.skinNameCombo.Add(new SkinFileData(dlg.SkinName, DirType.AppDataDir));
+                }
+
+                SelectSkin(UserThemeIndex, dlg.SkinName);
+                UpdateButtons();
                 this.applyImage();
             }
             else
             {
-                // On cancel the selected user skin is reloaded, or the opening skin if the combo
-                // has no selection.
-                if (this.skinNameCombo.GetSelectedItem() != null)
-                {
-                    Engine.FrameSite.ChangeSkin(this.skinNameCombo.GetSelectedItem().Caption, false);
-                }
-                else
-                {
-                    Engine.FrameSite.ChangeSkin(this.originSkin.Caption, false);
-                }
+                // On cancel the skin that was in use before the editor opened is loaded again,
+                // whether it is a built-in theme or a user skin.
+                LoadCurrentSkin(true);
             }
         }
 
